The REST registration is all or nothing. A host that takes it also gets the project files watcher for requests, the two OpenAPI importers (file and URL) and the curl text importer, with no way to decline any of them. A command-line run has little use for a file watcher, and an offline host has none for importing from a URL. Let a host leave out request watching, OpenAPI file import, OpenAPI URL import and curl import, each on its own. A host that says nothing must get exactly the registrations it gets today, in the same order.

AddBelvaraRestCore takes only the service collection and returns one long chain, so every caller gets every part. Some of those parts are what a host needs to send a request at all, but four are extras around that: RestOperationRequestsWatcher, OpenApiFileImporter, OpenApiUrlImporter and CurlRestTextImporter. The method offers no argument through which a host could say it does not want one of them. That is the whole gap, and it sits in this method, because this is where the decision to register is made.

A host could try to work around it by calling the method and then removing descriptors from the collection. That is fragile. The importers go in through AddImporter and AddTextImporter with several type arguments each, and what descriptors those helpers create is their own business. The watcher is worse, since it goes in once through AddProjectFilesWatcher and again through AddForwardRefScoped as an IRestOperationLoadedHook. Someone who removes one and forgets the other probably ends up with a hook that forwards to a service that is gone. The choice has to be made before registration.

I give the host a small options object, RestCoreOptions, with four booleans that all start as true, and a second form of AddBelvaraRestCore that takes an Action to configure it. Starting from true matters: the object describes what to leave out of a complete feature, so a host that sets one property keeps everything else. The existing form stays with the same signature and passes an action that does nothing. I prefer that to an optional parameter on the existing method, because a method group or an already compiled caller keeps working with the signature it knows.

The granularity follows the registrations. OpenAPI file import and URL import are separate lines today, and the reason to drop them differs: a host without network access may still want to read a document from disk. So they get one switch each. The watcher is the opposite case. Its two registrations concern the same class, and having only one of them makes no sense, so WatchRequestFiles governs both. I do not want two switches whose combinations include a broken one.

For the conditional parts I keep the chain and add a private AddWhen helper, which runs a registration only if its condition holds and returns the collection either way. Plain if statements would also work, but they would cut the chain in several places, and the sequence would be harder to follow. The helper takes an Action of IServiceCollection, so it does not care what the inner registration returns. Action lives in System, and the using directives at the top do not include it, so I add that one. If the project already imports it implicitly, the explicit line is harmless.

Order deserves care. The comment in the method states that resolving an IEnumerable yields implementations in registration order and that a single resolve yields the last one. Moving the optional parts to the end would therefore change the sequence of loaded hooks for everyone. Since AddWhen runs its action immediately, at its own position in the chain, the watcher is still registered right after RestAppStartedHook and ahead of the importers, and the curl importer is still last.

Take the plain call, services.AddBelvaraRestCore(). Today the loaded hooks are the request watcher and the computed-details loader, as the comment says, and both OpenAPI importers and the curl importer are registered. With the options all true, each AddWhen condition holds and the same calls run in the same order, so the result is the same. Now take a call that sets WatchRequestFiles to false. There is no equivalent today. Afterwards neither AddProjectFilesWatcher nor the forwarding registration runs for the watcher, the computed-details loader is the only loaded hook from this method, and all three importers are still there.

A second example is a host that sets ImportOpenApiUrls to false. OpenApiUrlImporter is then not registered, while OpenApiFileImporter is, and RestRegistryAccessor stays unconditional. I leave that singleton alone because its line does not tie it to either importer, and other services may well ask for it. What still has to be checked is whether anything injects RestOperationRequestsWatcher or one of the importers directly by type. Such a consumer would fail to resolve once a host switches that part off, though never under the defaults.

Two comments need attention. The one inside the method says the watcher is registered twice and names it among the loaded hooks, which is now true only when watching is on, so it has to say that one option covers both and what remains without it. The header says everything goes through one chained extension method, and it should mention that some parts can be left out.

A test should build two collections, one from the plain call and one from the new form with an action that changes nothing, and compare service types, lifetimes and order. That pins the promise to existing hosts. Then, for each switch, it should turn off just that one and assert that the matching part is absent and the other three are present. For the watcher, it should also assert that the only remaining IRestOperationLoadedHook registration is the computed-details loader, which catches a forgotten half. A last small check is that the new form returns the same collection instance, so chaining continues to work.

@@ -1,8 +1,10 @@
 /*
  * Wires the REST feature into dependency injection: the REST data layer, importers, invoker and
  * tracer factories, request conversion, response processing and formatting, scripting and text
- * import, all through one chained extension method.
+ * import, all through one chained extension method. A host can leave out the request watcher and
+ * the importers through RestCoreOptions.
  */
+using System;
 using Belvara.Common.Extensions;
 using Belvara.Core.Api;
 using Belvara.Data.Api;
@@ -26,6 +28,24 @@
 
 namespace Belvara.Rest.Core;
 
+/// <summary>
+/// The parts of the REST feature a host can leave out. All of them are registered by default.
+/// </summary>
+public sealed class RestCoreOptions
+{
+    /// <summary>Watch the project files for changes to the requests of an operation.</summary>
+    public bool WatchRequestFiles { get; set; } = true;
+
+    /// <summary>Offer the import of OpenAPI documents from a file.</summary>
+    public bool ImportOpenApiFiles { get; set; } = true;
+
+    /// <summary>Offer the import of OpenAPI documents from a URL.</summary>
+    public bool ImportOpenApiUrls { get; set; } = true;
+
+    /// <summary>Offer the import of curl commands from text.</summary>
+    public bool ImportCurl { get; set; } = true;
+}
+
 public static class RestCoreServices
 {
     /// <summary>
@@ -34,24 +54,42 @@
     /// </summary>
     public static IServiceCollection AddBelvaraRestCore(this IServiceCollection services)
     {
+        return services.AddBelvaraRestCore(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the REST feature without the parts that <paramref name="configure"/> turns off.
+    /// Returns the same collection it was given.
+    /// </summary>
+    public static IServiceCollection AddBelvaraRestCore(
+        this IServiceCollection services,
+        Action<RestCoreOptions> configure)
+    {
+        var options = new RestCoreOptions();
+        configure(options);
+
         // Several interfaces get more than one implementation here: IRestOperationLoadedHook (the
         // request watcher and the computed-details loader), IResponseFormatter,
         // IFormattedResponseLoader and eight IRequestContentConverter types. With Microsoft
         // dependency injection, resolving IEnumerable of such an interface yields every
         // implementation in registration order, while resolving a single instance yields the last
         // one registered, such as MultipartRequestContentConverter. RestOperationRequestsWatcher
-        // is registered twice, once as a project files watcher and once as a loaded hook. Scoped
+        // is registered twice, once as a project files watcher and once as a loaded hook, so one
+        // option covers both; without it the computed-details loader is the only loaded hook. Scoped
         // services get one instance per scope; singletons such as RestRegistryAccessor and
         // RestJsonSchemaGenerator are shared.
         return services
             .AddBelvaraRestData()
 
             .AddAppStartedHook<RestAppStartedHook>()
-            .AddProjectFilesWatcher<RestOperationRequestsWatcher>()
-            .AddForwardRefScoped<IRestOperationLoadedHook, RestOperationRequestsWatcher>()
+            .AddWhen(options.WatchRequestFiles, s => s
+                .AddProjectFilesWatcher<RestOperationRequestsWatcher>()
+                .AddForwardRefScoped<IRestOperationLoadedHook, RestOperationRequestsWatcher>())
 
-            .AddImporter<OpenApiFileImporter, OpenApiFileImporterOptions, RestOperationDetail, RestRequest>()
-            .AddImporter<OpenApiUrlImporter, OpenApiUrlImporterOptions, RestOperationDetail, RestRequest>()
+            .AddWhen(options.ImportOpenApiFiles, s => s
+                .AddImporter<OpenApiFileImporter, OpenApiFileImporterOptions, RestOperationDetail, RestRequest>())
+            .AddWhen(options.ImportOpenApiUrls, s => s
+                .AddImporter<OpenApiUrlImporter, OpenApiUrlImporterOptions, RestOperationDetail, RestRequest>())
             .AddSingleton<RestRegistryAccessor>()
 
             .AddInvokerFactory<RestInvokerFactory, RestOperationDetail, RestInvoker, RestRequest, RestInvokerTracer, RestInvokerState>()
@@ -90,6 +128,21 @@
 
             .AddScriptApiProvider<RestScriptApiProvider, RestOperationDetail, RestRequest>()
 
-            .AddTextImporter<CurlRestTextImporter, RestOperationDetail, RestRequest>();
+            .AddWhen(options.ImportCurl, s => s
+                .AddTextImporter<CurlRestTextImporter, RestOperationDetail, RestRequest>());
+    }
+
+    // Runs the registration in place, so the order of the chain is also the registration order.
+    private static IServiceCollection AddWhen(
+        this IServiceCollection services,
+        bool condition,
+        Action<IServiceCollection> register)
+    {
+        if (condition)
+        {
+            register(services);
+        }
+
+        return services;
     }
 }
